The provinces tests say that a call hands its connection back, but they only check one path: after a failed fill, a single call on a pool of one. A successful call that kept its connection would go unnoticed, because the happy-path test runs on a pool of the default size. Two failures in a row are never checked either. A leak that is caught still costs the full default connect wait before anything fails. The tests should prove, quickly, that every call returns its connection: after a success, after an empty result, and after repeated failures.

The check for handing connections back sits near the end of FailuresSetTheErrorWithoutThrowingUntilTheConnectionStringIsMended. It points the object at a server whose data file has been deleted, with "RecruitVietnamDb;Max Pool Size=1" at the end of the connection string. It expects one failing call with ErrorCode 208. Then it writes the data file and expects one call to return "Viêng Chăn". That covers exactly one sequence: one failure, then one success. Nothing runs after that success on the same pool, so a success path that kept its connection would pass.

ACountrysProvincesComeBackAllAndOnly is the only test that runs the plain success path. It calls Provinces once, with server + "RecruitVietnamDb", which is a pool of the default size. Even if GetProvince or GetProvinces left the connection open after a good fill, the test would pass. It makes one call, and the pool would have room for many more.

The second weakness is how slowly a leak shows itself. With Max Pool Size=1 and no Connect Timeout, a call that finds the only connection still held waits for the default connect timeout before it gives up. In SqlClient, as far as I know, that timeout also bounds the wait for a pooled connection. The test would still fail, but only after a long stall that looks more like a hang than a clear failure.

I am keeping the approach the file already uses, a pool of one, because it turns a leak into a visible failure of the next call without reaching into the classes. I will put the suffix into one constant, PoolOfOne, as ";Max Pool Size=1;Connect Timeout=3". Then every test that relies on it says the same thing, and a leak costs a few seconds. I considered asserting on open connections some other way, such as pool counters or reflection. That would tie the test to SqlClient internals and to the inner workings of both SQLServer and SQLServerComponent. The existing Provinces helper already hides which method each class exposes, so black-box calls fit better.

In the happy-path test I move the object onto server + "RecruitVietnamDb" + PoolOfOne and chain several calls on it: Vietnam, Laos, a country with no rows ("Cambodia"), then Vietnam again. Each call is followed by the existing check that ErrorMessage is "". With the current lines, a success path that kept its connection gives {"Hà Nội", "Đà Nẵng"} for the single Vietnam call, and the test passes. With the new lines, the Laos call would wait about three seconds for the pool, fail inside the class, and return an empty table with a non-empty ErrorMessage. Assert.Equal against {"Viêng Chăn"} would then fail. The Cambodia call also pins down that an empty result is a success, with an empty ErrorMessage, and that it releases its connection the same way a result with rows does. It relies on the stand-in returning no rows for a country that is absent from the data. The stand-in probably does that, since it filters the CSV lines by country.

In the failure test the connection string becomes StartServer(dataFile) + "RecruitVietnamDb" + PoolOfOne. The failing call now runs twice before the file is written, each time with a check that ErrorMessage is not empty and ErrorCode is 208. That shows a failure followed by another failure still gets the pool's one connection. After the file is written, the recovering call keeps its old check for "Viêng Chăn". It now also asserts ErrorMessage is "" and ErrorCode is still 208. That matches what the same test already shows earlier: after the 4060 failure, a success leaves ErrorCode at 4060. A second successful Laos call follows, so a success right after a failure is also shown to release. I am rewording the comment above this block so it describes the whole sequence and no longer promises only "the next call".

Pools are keyed by the exact connection string. The happy-path test now uses server + "RecruitVietnamDb" + PoolOfOne, and both of its theory cases share that one pool. The cases in this class run one after another, so that is fine as long as each call releases its connection, which is exactly what is being tested. The failure test's pool string contains a different port, and its earlier step still uses server + "RecruitVietnamDb" with the default pool size, so the pools stay apart.

Nothing in the classes under test changes, and no existing assertion is loosened. The Vietnam order, the 4060 and 208 codes, and the empty-message checks all stay as they are. The three-second limit only applies to the pool-of-one strings. Logging in to the local stand-in is well inside that limit, so a healthy run should not slow down or become flaky.

In short, the tests should now pin down three things. Every kind of call, including a good fill, an empty fill, and a failed fill, returns its connection so the next call on a pool of one succeeds. ErrorMessage empties on success while ErrorCode keeps the last SQL error. A leak shows up within seconds rather than after the default timeout.

@@ -12,6 +12,9 @@
 	#region Member Variables
 		private static readonly string server = StartServer(Path.GetTempFileName(), "Vietnam,Hà Nội", "Laos,Viêng Chăn", "Vietnam,Đà Nẵng");
 
+		// One pooled connection, waited for only briefly: a call that keeps its connection fails the next call within seconds.
+		private const string PoolOfOne = ";Max Pool Size=1;Connect Timeout=3";
+
 		public static TheoryData<Type> Classes = new TheoryData<Type> { typeof(SQLServer), typeof(SQLServerComponent) };
 	#endregion
 
@@ -20,7 +23,14 @@
 		[MemberData(nameof(Classes))]
 		public void ACountrysProvincesComeBackAllAndOnly(Type type)
 		{
-			dynamic sqlServer = Activator.CreateInstance(type, server + "RecruitVietnamDb");
+			// Every call shares a pool of one: a successful call that kept its connection would starve the next one.
+			dynamic sqlServer = Activator.CreateInstance(type, server + "RecruitVietnamDb" + PoolOfOne);
+			Assert.Equal(new[] { "Hà Nội", "Đà Nẵng" }, (string[])Provinces(sqlServer, "Vietnam"));
+			Assert.Equal("", sqlServer.ErrorMessage);
+			Assert.Equal(new[] { "Viêng Chăn" }, (string[])Provinces(sqlServer, "Laos"));
+			Assert.Equal("", sqlServer.ErrorMessage);
+			Assert.Empty(Provinces(sqlServer, "Cambodia"));
+			Assert.Equal("", sqlServer.ErrorMessage);
 			Assert.Equal(new[] { "Hà Nội", "Đà Nẵng" }, (string[])Provinces(sqlServer, "Vietnam"));
 			Assert.Equal("", sqlServer.ErrorMessage);
 		}
@@ -45,14 +55,23 @@
 			Assert.Equal("", sqlServer.ErrorMessage);
 			Assert.Equal(4060, sqlServer.ErrorCode);
 
-			// A failure during the fill releases the connection, so a pool of one serves the next call.
+			// A failure during the fill releases the connection, so a pool of one serves the next call,
+			// whether that call fails again or succeeds, and keeps serving the calls after it.
 			string dataFile = Path.GetTempFileName();
 			File.Delete(dataFile);
-			sqlServer.ConnectionString = StartServer(dataFile) + "RecruitVietnamDb;Max Pool Size=1";
+			sqlServer.ConnectionString = StartServer(dataFile) + "RecruitVietnamDb" + PoolOfOne;
 			Assert.Empty(Provinces(sqlServer, "Laos"));
+			Assert.NotEqual("", sqlServer.ErrorMessage);
+			Assert.Equal(208, sqlServer.ErrorCode);
+			Assert.Empty(Provinces(sqlServer, "Laos"));
+			Assert.NotEqual("", sqlServer.ErrorMessage);
 			Assert.Equal(208, sqlServer.ErrorCode);
 			File.WriteAllLines(dataFile, new[] { "Laos,Viêng Chăn" });
 			Assert.Equal(new[] { "Viêng Chăn" }, (string[])Provinces(sqlServer, "Laos"));
+			Assert.Equal("", sqlServer.ErrorMessage);
+			Assert.Equal(208, sqlServer.ErrorCode);
+			Assert.Equal(new[] { "Viêng Chăn" }, (string[])Provinces(sqlServer, "Laos"));
+			Assert.Equal("", sqlServer.ErrorMessage);
 		}
 	#endregion
 
